A firmware info created without any data currently claims a build date: the moment the object was constructed. In logs and on screen, that looks like firmware built just now, although nothing has been read. An info with no data should carry the minimum date as its "no date" value, and its text form should say "unknown" there. Real dates must display exactly as they do today.

The parameterless constructor fills the object with neutral values: None for hardware and product, zero for size, a null name. The date is the exception, because it takes DateTime.Now. Nothing downstream can tell that value from a real build date, and ToString prints it after "Date: " like any other. This matters in practice because SyrovioFirmwareUpdate creates both its file info and its device info with this constructor, and only later sets the file info's date from the file's creation time. Until then, both objects describe firmware apparently built at the moment they were constructed.

Take an object created on 5 March 2024 at 14:30. Under the present lines FirmwareUpdateDate is that moment, and with a German culture the text ends in "Date: 05.03.2024 14:30:00". If the date is compared with a file from 1 February 2024, the empty info looks newer, which is backwards. With the new lines the property is DateTime.MinValue, the text ends in "Date: unknown", and the same comparison puts the empty info first. An object given 1 February 2024 at 08:00 still prints "Date: 01.02.2024 08:00:00" under that culture, as it does now.

I considered making the property a nullable DateTime, which expresses absence more directly. That changes the type of a public property which the ISyrovioFirmwareInfo interface probably declares too, so any code reading it into a plain DateTime would stop compiling. DateTime.MinValue keeps the signature and is also what an unassigned DateTime field holds, so it is a familiar marker. Changing only the constructor would not be enough: the text would then show a date in the year 1, which is merely a different wrong answer. So ToString has to recognise the marker, and the property's documentation has to state it for readers who use the value directly.

The check in ToString looks at the value, not at how the object was built. Someone who explicitly assigns DateTime.MinValue therefore also gets "unknown", which I think is right, since no firmware was built on that day. For every other value I call ToString() on the date without arguments, which gives the same current-culture text that string concatenation produces. One thing still has to be checked: whether any display code passes the date to a control that rejects very early dates, or relies on an empty info having a recent date. Such code would need to test for the marker first.

A test should pin down that a freshly created info has DateTime.MinValue as its date and that its text ends in "Date: unknown". It should also check that, after a real date is assigned, the text ends in that date's own ToString() result, and that a copy of an empty info made with the copy constructor reports "unknown" as well. None of these checks depends on the clock, whereas the present default can only be tested against a time window.

@@ -49,12 +49,12 @@
         /// </summary>
         public SyrovioFirmwareInfo()
         {
-            // Defaults are an empty version, a null name, the current time as the date, Unknown
-            // hardware and product, and zero size. The date therefore records when the object was
-            // created, not anything read from a file.
+            // Defaults are an empty version, a null name, no date, None for hardware and product,
+            // and zero size. DateTime.MinValue stands for "no date", so an info that was never
+            // filled cannot be mistaken for a firmware built just now.
             _firmwareUpdateVersion = "";
             _firmwareUpdateName = null;
-            _firmwareUpdateDate = DateTime.Now;
+            _firmwareUpdateDate = DateTime.MinValue;
             _hardware = Hardware.None;
             _product = Product.None;
             _firmwareUpdateSize = 0;
@@ -124,6 +124,10 @@
         /// <summary>
         /// Erstellungsdatum der gelesenen Firmware
         /// </summary>
+        /// <remarks>
+        /// DateTime.MinValue bedeutet, dass kein Erstellungsdatum bekannt ist. Das ist der Wert
+        /// nach dem Default-Konstruktor, bis ein Datum gesetzt wird.
+        /// </remarks>
         public DateTime FirmwareUpdateDate
         {
             get { return _firmwareUpdateDate; }
@@ -166,10 +170,21 @@
         /// <returns></returns>
         public override string ToString()
         {
+            // A date that was never set is named as such instead of being shown as a day in the
+            // year 1. Any other date uses the current culture's default format.
+            string date;
+            if (FirmwareUpdateDate == DateTime.MinValue)
+            {
+                date = "unknown";
+            }
+            else
+            {
+                date = FirmwareUpdateDate.ToString();
+            }
+
             // base.ToString() yields the type's full name. Hardware, product and size are left
-            // out, a null name is concatenated as empty text, and the date uses the current
-            // culture's default format.
-            return base.ToString() + " Version: " + FirmwareUpdateVersion + ", Name: " + FirmwareUpdateName + ", Date: " + FirmwareUpdateDate;
+            // out, and a null name is concatenated as empty text.
+            return base.ToString() + " Version: " + FirmwareUpdateVersion + ", Name: " + FirmwareUpdateName + ", Date: " + date;
         }
 
         #endregion
